The transfer receipt print window gives no hint when something goes wrong. If there are no transaction rows for the given factor, the report silently comes out empty. If the exchange logo file is missing, the image is silently blank. If the report rejects a parameter, the exception gives no factor context. Support staff need a trace message that identifies the factor and the values involved.

The Load handler fills the Moameleh table with `FillBy(arzDataDataSet.Moameleh, FactorID)` and TblSarafi with the fixed key 1. It binds both as report data sources and then pushes seven parameters through `SetParameters`. Nothing checks what the fill produced. A FactorID with no rows still renders a page, just an empty one, and nobody can tell afterwards whether the factor was wrong or the data was gone. The same is true of the logo. `ImgPath` is built as "file:///" plus SarafiPicture, and with `EnableExternalImages` on, a missing file simply shows nothing. Finally, if the embedded report does not define one of the seven parameters, or rejects its value, `SetParameters` throws out of Load. The exception never says which factor or which date and image path were being printed.

I want diagnostics at two points, using `System.Diagnostics.Trace`, fully qualified the way the file already qualifies the reporting types. After the two fills I emit a warning when `arzDataDataSet.Moameleh.Rows.Count` is zero, naming the FactorID. I emit another when SarafiPicture is null, empty, or not an existing file according to `System.IO.File.Exists`. Both are warnings only: the report still renders exactly as today. An empty receipt or a receipt without a logo may be acceptable to the user, so blocking the print would be a behaviour change nobody asked for. Around the seven `SetParameters` calls I add a try/catch. It traces an error carrying FactorID, EDate, the converted MiladiDate value and the ImgPath value taken from r7 and r5, plus the exception. It then rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as before.

I considered hooking the viewer's `ReportError` event as well. The viewer already displays rendering errors itself, though, and the parameter failure happens before rendering, so the try/catch covers the case that currently loses context. I also don't move the `ToMiladi` call into the guarded block. It runs when r7 is built, and changing that order would change which exception surfaces first.

For edge cases: the argument order of `Trace.TraceWarning` and `TraceError` needs care. A null SarafiPicture formats as an empty string, so the warning reads `''` rather than throwing. `r5.Values[0]` and `r7.Values[0]` exist because each parameter was built with the single-value constructor. A null value there also formats harmlessly. The TblSarafi fill is not checked, because its key is fixed and an empty result there is a setup issue rather than a per-print one. A test with a trace listener attached should confirm three things: a missing FactorID produces exactly one warning, a valid factor with an existing logo produces none, and an undefined parameter name still propagates the original exception.

As an example, take FactorID 57 with no Moameleh rows and SarafiPicture "C:\logo.png" absent. Today the viewer opens an empty page with no image and writes nothing. With the change, the same page opens, and the trace holds two warnings: "no Moameleh rows found for FactorID=57" and "SarafiPicture 'C:\logo.png' does not exist". For a normal factor whose rows and logo exist, output and trace are both unchanged.

@@ -58,6 +58,17 @@
             // The key is fixed at 1, so every print uses the same TblSarafi rows.
             tblSarafiTableAdapter1.FillBy(arzDataDataSet.TblSarafi, 1);
 
+            if (arzDataDataSet.Moameleh.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmEnteghalPrintFish: no Moameleh rows found for FactorID={0}; the printed fish will be empty.", FactorID);
+            }
+            if (string.IsNullOrEmpty(SarafiPicture) || !System.IO.File.Exists(SarafiPicture))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmEnteghalPrintFish: SarafiPicture '{0}' does not exist; the report image will be blank.", SarafiPicture);
+            }
+
             Microsoft.Reporting.WinForms.ReportDataSource rds = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", tblSarafiBindingSource);
             reportViewer1.LocalReport.DataSources.Add(rds);
 
@@ -75,13 +86,23 @@
 
             // This must be enabled for the report to load the file named by ImgPath.
             reportViewer1.LocalReport.EnableExternalImages = true;
-            reportViewer1.LocalReport.SetParameters(r1);
-            reportViewer1.LocalReport.SetParameters(r2);
-            reportViewer1.LocalReport.SetParameters(r3);
-            reportViewer1.LocalReport.SetParameters(r4);
-            reportViewer1.LocalReport.SetParameters(r5);
-            reportViewer1.LocalReport.SetParameters(r6);
-            reportViewer1.LocalReport.SetParameters(r7);
+            try
+            {
+                reportViewer1.LocalReport.SetParameters(r1);
+                reportViewer1.LocalReport.SetParameters(r2);
+                reportViewer1.LocalReport.SetParameters(r3);
+                reportViewer1.LocalReport.SetParameters(r4);
+                reportViewer1.LocalReport.SetParameters(r5);
+                reportViewer1.LocalReport.SetParameters(r6);
+                reportViewer1.LocalReport.SetParameters(r7);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FrmEnteghalPrintFish: setting report parameters failed for FactorID={0} (EDate='{1}', MiladiDate='{2}', ImgPath='{3}'): {4}",
+                    FactorID, EDate, r7.Values[0], r5.Values[0], ex);
+                throw;
+            }
 
             // Opens the report in page layout at a fixed 100 percent zoom.
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
